A software download step lists every part of every affected node, before and after. Often only one or two part numbers differ, so the parts that really changed are hard to find among those that stayed the same.

Please let callers of ConvertOperationStep optionally ask for the changed parts only. With that option, a node known on both sides shows only its removed and added parts, and is left out when its part numbers are the same on both sides. A node known on one side only stays complete. Callers that do not ask for this must get exactly today's result.

Today ConvertOperationStep passes a software download step on to AddInfoIfSoftwareDownload, which calls AddAffectedNodeInformations. That method calls FillStatusValues on the list of node pairs and then stores the whole list in stepInformation.AffectedNodeInformations. Nothing between those two statements reduces the list, so a caller always receives the unchanged parts together with the changed ones.

The information needed to separate them already exists. For a pair with both sides, FillStatusValues looks for each before part in the after node, and gives it strSwdlRemoved when no part there has an equal SwHwPartNo. It does the same in the other direction with strSwdlAdded. A part found on both sides is not touched. An unchanged part is therefore one that neither loop marks, and the option only has to leave such parts out.

Take a node with parts P1 and P2 before and P2 and P3 after. The present lines mark P1 as removed and P3 as added, and the node still carries P1 and P2 on one side and P2 and P3 on the other. With the option set, the before side holds only P1 and the after side only P3, with the same statuses. Without the option, all four parts remain, as they do now.

Take a second node that has only P4 on both sides. The present lines mark nothing and store the pair with P4 in Before and in After. With the option set, both reduced lists would be empty, and a pair with two empty part lists tells a reader nothing, so I leave the pair out. If every node of a download is like this, AffectedNodeInformations becomes an empty list and not null. A view that uses the option should be checked for how it displays an empty list.

A node that exists on one side only needs its own rule. FillStatusValues skips it, because its condition requires both Before and After to be non-null, so its parts get no status there. If I filtered on "has a status", such a node would lose all its parts, although its appearance or disappearance is the largest change of all. I keep these pairs complete and leave their statuses as they are, since giving them a status would also alter what present callers get.

I considered using the Status text as the filter, because it is set just before. I decide against it. Status holds a display text from UiTexts, and a filter should not depend on what a translated resource contains, or on what value a new part starts with. Part numbers are the real criterion, so the filter should use them directly.

That means the same comparison is needed in FillStatusValues and in the filter. Two copies could drift apart, and then a part could be marked as added and still be filtered out. I therefore move the comparison into one helper, GetPartsNotIn, which returns the parts of one node whose number does not occur in the other. FillStatusValues then assigns the status to exactly those parts. The comparison stays the ordinal, case-sensitive Equals, so "p1" and "P1" still count as different parts, and the marking gives the same result as before.

The order of work inside the filter matters. If the before node were reduced to P1 first, P2 in the after node would no longer find its partner and would wrongly survive as an added part. KeepChangedPartsOnly therefore computes both part lists first and assigns them to the nodes afterwards. GetPartsNotIn ends with ToList, so the results are complete before either SwHwParts is replaced, and a lazy query cannot bring the problem back.

The filter belongs directly after FillStatusValues. Statuses need the full lists on both sides, so filtering any earlier would break them. The part descriptions are probably already filled when the node lists are built, so the surviving parts should keep them. Filtering before the captions are requested might make that request smaller, but it would require splitting the list building from the caption lookup, which is a bigger change than this option justifies.

For the signature, I add an optional bool as the last parameter of ConvertOperationStep, with false as its default. The product operations view model calls the method with six arguments, and that call still compiles and gets the complete list. On the two private methods the parameter is required, so that forgetting to pass it on is a compile error. A separate public method would have to repeat the mapping and all the AddInfoIf calls, which is not worth it for one flag. Other step types ignore the flag, because only AddInfoIfSoftwareDownload receives it.

There are two limits I accept. A change in how often the same number occurs is not seen: P1 twice before and once after counts as unchanged, just as it gets no status today. Also, only part numbers are compared, so a pair that differs in something else, such as the serial number, is left out when its part numbers agree. Both follow from the present meaning of removed and added, and the comment on the filter should say that part numbers decide.

Tests should pin down the P1, P2, P3 example with the option on and off, including the statuses and the part order. They should also cover a node with identical parts, which is left out only with the option, and a node on one side only, which stays complete. One more case should use part numbers that differ only in case, and expect both to survive as removed and added. A calibration step converted with the option set should give the same result as without it.

@@ -148,6 +148,9 @@
         /// CalibrationOperationStepInformation only from Calibration steps; a mismatch throws
         /// InvalidCastException. For a given step, only the helper whose type matches the mapped
         /// object does any work.
+        /// When changedPartsOnly is true, a software download lists only removed and added parts
+        /// for nodes known on both sides, and leaves out nodes whose part numbers did not change.
+        /// Other step types ignore the flag.
         /// </summary>
         internal static OperationStepInformation ConvertOperationStep(
             OperationStep step, 
@@ -155,10 +158,11 @@
             ChassisId chassisId,
             IProductServiceProxy productServiceProxy,
             INodeCaptionLookupFactory nodeCaptionLookupFactory,
-            INodeIdStringParser nodeIdStringParser)
+            INodeIdStringParser nodeIdStringParser,
+            bool changedPartsOnly = false)
         {
             OperationStepInformation stepInformation = mapper.Map<OperationStep, OperationStepInformation>(step);
-            AddInfoIfSoftwareDownload(stepInformation, step, chassisId, productServiceProxy, nodeCaptionLookupFactory, nodeIdStringParser);
+            AddInfoIfSoftwareDownload(stepInformation, step, chassisId, productServiceProxy, nodeCaptionLookupFactory, nodeIdStringParser, changedPartsOnly);
             AddInfoIfCalibration(stepInformation, step, userPreferredLanguageCode);
             AddInfoIfMeasuredValue(stepInformation, step, userPreferredLanguageCode);
             AddInfoIfElectricalTest(stepInformation, step, userPreferredLanguageCode);
@@ -177,13 +181,14 @@
             ChassisId chassisId,
             IProductServiceProxy productServiceProxy,
             INodeCaptionLookupFactory nodeCaptionLookupFactory,
-            INodeIdStringParser nodeIdStringParser)
+            INodeIdStringParser nodeIdStringParser,
+            bool changedPartsOnly)
         {
             SoftwareDownloadOperationStepInformation swdlStepInformation = stepInformation as SoftwareDownloadOperationStepInformation;
             if (swdlStepInformation != null)
             {
                 AddAffectedNodeInformations(
-                    swdlStepInformation, step, chassisId, productServiceProxy, nodeCaptionLookupFactory, nodeIdStringParser);
+                    swdlStepInformation, step, chassisId, productServiceProxy, nodeCaptionLookupFactory, nodeIdStringParser, changedPartsOnly);
             }
         }
 
@@ -262,7 +267,8 @@
             ChassisId chassisId,
             IProductServiceProxy productServiceProxy,
             INodeCaptionLookupFactory nodeCaptionLookupFactory,
-            INodeIdStringParser nodeIdStringParser)
+            INodeIdStringParser nodeIdStringParser,
+            bool changedPartsOnly)
         {
             if (step == null)
             {
@@ -304,6 +310,12 @@
 
             // Statuses are only set for entries that have both sides, after pairing is complete.
             FillStatusValues(affectedNodeInformations);
+            // Runs after the statuses are set, because they need the full part lists of both sides.
+            if (changedPartsOnly)
+            {
+                affectedNodeInformations = KeepChangedPartsOnly(affectedNodeInformations);
+            }
+
             stepInformation.AffectedNodeInformations = affectedNodeInformations;
         }
 
@@ -350,25 +362,62 @@
 
                 if (beforeSwDownloadNode != null && afterSwDownloadNode != null)
                 {
-                    foreach (SwHwPart beforePart in beforeSwDownloadNode.SwHwParts)
+                    foreach (SwHwPart beforePart in GetPartsNotIn(beforeSwDownloadNode, afterSwDownloadNode))
                     {
-                        // Equals is an ordinal, case-sensitive string comparison, so part numbers
-                        // that differ only in case count as different parts.
-                        if (afterSwDownloadNode.SwHwParts.Count(ap => ap.SwHwPartNo.Equals(beforePart.SwHwPartNo)) == 0)
-                        {
-                            beforePart.Status = ProjectResources.UiTexts.strSwdlRemoved;
-                        }
+                        beforePart.Status = ProjectResources.UiTexts.strSwdlRemoved;
                     }
 
-                    foreach (SwHwPart afterPart in afterSwDownloadNode.SwHwParts)
+                    foreach (SwHwPart afterPart in GetPartsNotIn(afterSwDownloadNode, beforeSwDownloadNode))
                     {
-                        if (beforeSwDownloadNode.SwHwParts.Count(bp => bp.SwHwPartNo.Equals(afterPart.SwHwPartNo)) == 0)
-                        {
-                            afterPart.Status = ProjectResources.UiTexts.strSwdlAdded;
-                        }
+                        afterPart.Status = ProjectResources.UiTexts.strSwdlAdded;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parts of node whose part number does not occur in otherNode, in their
+        /// existing order.
+        /// </summary>
+        private static List<SwHwPart> GetPartsNotIn(AffectedNode node, AffectedNode otherNode)
+        {
+            // Equals is an ordinal, case-sensitive string comparison, so part numbers that differ
+            // only in case count as different parts.
+            return node.SwHwParts.Where(part => otherNode.SwHwParts.Count(other => other.SwHwPartNo.Equals(part.SwHwPartNo)) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Reduces entries with both sides to their removed and added parts, and leaves out
+        /// entries whose part numbers are the same on both sides. Only part numbers decide.
+        /// </summary>
+        private static List<AffectedNodeInformation> KeepChangedPartsOnly(List<AffectedNodeInformation> affectedUnitList)
+        {
+            List<AffectedNodeInformation> changedUnitList = new List<AffectedNodeInformation>();
+            foreach (AffectedNodeInformation affectedNodesInformation in affectedUnitList)
+            {
+                AffectedNode beforeSwDownloadNode = affectedNodesInformation.Before;
+                AffectedNode afterSwDownloadNode = affectedNodesInformation.After;
+
+                // A node known on one side only is a change as a whole, so it stays complete.
+                if (beforeSwDownloadNode != null && afterSwDownloadNode != null)
+                {
+                    // Both lists are built before either node is reduced. Otherwise unchanged
+                    // parts of the second node would no longer find their counterpart.
+                    List<SwHwPart> removedParts = GetPartsNotIn(beforeSwDownloadNode, afterSwDownloadNode);
+                    List<SwHwPart> addedParts = GetPartsNotIn(afterSwDownloadNode, beforeSwDownloadNode);
+                    if (removedParts.Count == 0 && addedParts.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    beforeSwDownloadNode.SwHwParts = removedParts;
+                    afterSwDownloadNode.SwHwParts = addedParts;
+                }
+
+                changedUnitList.Add(affectedNodesInformation);
+            }
+
+            return changedUnitList;
         }
 
         /// <summary>
